On the drying rack model, some wooden and iron parts share the same outer surface where they overlap. The post tops do this with the dark bearers, and the out-side box walls with the iron ring, so two materials compete for one spot and can flicker. Each such surface should belong to one part only, with the rack's overall shape and part names unchanged.

The rack is a list of axis-aligned boxes, and some of them are pushed into their neighbours so that one outer face lands on exactly the same plane as the neighbour's, facing the same way. Both boxes probably get drawn whole, so nothing decides which material wins on the shared area, and the usual result is shimmer as the camera moves. Overlap as such is harmless; the trouble is overlap with a shared face.

There are two such joints here. The front posts run from y 0 to 58 with their inner face at z 13, and "bearer front" covers y 56 to 59 with its inner face also at z 13. For "post front west" that leaves a patch from x 12 to 17 and y 56 to 58 claimed by both Oak and OakDark. The back posts do the same against "bearer back" at z 51. On the out side, "box front" spans x 52 to 62 with its outer face at z 20, while the ring pieces start at x 60 and also have a face at z 20. From x 60 to 62 and y 20 to 32, Oak and Iron coincide, first against "out ring bottom" and then against "out ring south". "box back" repeats this at z 44, and the undersides of both walls meet the ring's underside at y 20 as well.

I end the wooden part where the other one begins. Posts stop at y 56, directly under the bearers, and the two walls stop at x 60, against the ring. What disappears was already inside the bearer or the ring, so the silhouette stays as it is. Nudging the bearers or the ring by a unit would also separate the planes, but it would change the visible outline, and the ring reaches x 64, where it probably has to line up with a neighbouring block. Insetting the walls to z 22 through 24 looks tempting, yet their inner face would then coincide with the inner face of "out ring south" at z 24.

The litter and the floor keep their reach to x 62. The litter's sides sit at z 22 and 42, inside the ring pieces, so they share no plane with them, and its end still fills the lower part of the ring's opening. The floor's top at y 20 only touches the ring's underside, and those faces point in opposite directions.

Because each joint depends on two boxes agreeing on one number, I give that number a single name and use it on both sides, so moving a bearer or the ring later carries its neighbour along. BlockId.DryingRack still maps to the same Model; only the extents of four posts and two walls differ. A useful test would compare every pair of parts and fail when two faces pointing the same way lie on one plane with a positive shared area. It should also pin the post tops at 56 and the wall ends at 60.

@@ -19,14 +19,22 @@
 
     private static List<ModelPart> Parts()
     {
+        // The posts end where the bearers begin. Their inner faces lie on the same planes, z = 13
+        // and z = 51, so a post that ran up into a bearer would flicker against it.
+        const float bearerBottom = 56;
+
+        // The box walls end where the out ring begins. Their outer faces lie on the same planes,
+        // z = 20 and z = 44, so a wall that ran into the ring would flicker against it.
+        const float outRingStart = 60;
+
         List<ModelPart> parts = new()
         {
-            P("post front west", 12, 0, 8, 17, 58, 13, PartMaterial.Oak),
-            P("post front east", 47, 0, 8, 52, 58, 13, PartMaterial.Oak),
-            P("post back west", 12, 0, 51, 17, 58, 56, PartMaterial.Oak),
-            P("post back east", 47, 0, 51, 52, 58, 56, PartMaterial.Oak),
-            P("bearer front", 10, 56, 6, 54, 59, 13, PartMaterial.OakDark),
-            P("bearer back", 10, 56, 51, 54, 59, 58, PartMaterial.OakDark),
+            P("post front west", 12, 0, 8, 17, bearerBottom, 13, PartMaterial.Oak),
+            P("post front east", 47, 0, 8, 52, bearerBottom, 13, PartMaterial.Oak),
+            P("post back west", 12, 0, 51, 17, bearerBottom, 56, PartMaterial.Oak),
+            P("post back east", 47, 0, 51, 52, bearerBottom, 56, PartMaterial.Oak),
+            P("bearer front", 10, bearerBottom, 6, 54, 59, 13, PartMaterial.OakDark),
+            P("bearer back", 10, bearerBottom, 51, 54, 59, 58, PartMaterial.OakDark),
             P("basket", 2, 22, 22, 12, 40, 42, PartMaterial.Wicker),
             P("basket leaves", 3, 38, 23, 11, 42, 41, PartMaterial.FreshLeaves),
             P("in ring top", 0, 40, 20, 4, 44, 44, PartMaterial.Iron),
@@ -34,14 +42,14 @@
             P("in ring south", 0, 24, 20, 4, 40, 24, PartMaterial.Iron),
             P("in ring north", 0, 24, 40, 4, 40, 44, PartMaterial.Iron),
             P("box floor", 52, 18, 22, 62, 20, 42, PartMaterial.Oak),
-            P("box front", 52, 20, 20, 62, 32, 22, PartMaterial.Oak),
-            P("box back", 52, 20, 42, 62, 32, 44, PartMaterial.Oak),
+            P("box front", 52, 20, 20, outRingStart, 32, 22, PartMaterial.Oak),
+            P("box back", 52, 20, 42, outRingStart, 32, 44, PartMaterial.Oak),
             P("box litter", 52, 20, 22, 62, 30, 42, PartMaterial.DryLitter),
             P("box leg", 55, 0, 30, 59, 18, 34, PartMaterial.Oak),
-            P("out ring top", 60, 40, 20, 64, 44, 44, PartMaterial.Iron),
-            P("out ring bottom", 60, 20, 20, 64, 24, 44, PartMaterial.Iron),
-            P("out ring south", 60, 24, 20, 64, 40, 24, PartMaterial.Iron),
-            P("out ring north", 60, 24, 40, 64, 40, 44, PartMaterial.Iron)
+            P("out ring top", outRingStart, 40, 20, 64, 44, 44, PartMaterial.Iron),
+            P("out ring bottom", outRingStart, 20, 20, 64, 24, 44, PartMaterial.Iron),
+            P("out ring south", outRingStart, 24, 20, 64, 40, 24, PartMaterial.Iron),
+            P("out ring north", outRingStart, 24, 40, 64, 40, 44, PartMaterial.Iron)
         };
         // Boards start at 10 and repeat every 9 while x is below 54, giving x = 10, 19, 28, 37 and
         // 46. Each board is 7 wide, so the last one ends at 53.
